This bot device repeats the same small rules in several places. The token and fresh trx that every request carries are set both in the send path and in the ping factory. "Subscribe again on the next request" is cleared in two spots by hand. Adding a counter and then writing a log line is spelled out separately for disconnects, reconnects, refused connections and failed requests. The connection-change handling also sits inline in the per-frame update.

Each of these rules should live in one place, so that a later change to one of them cannot miss a copy. Counters, log lines, request fields and their order must stay exactly as they are now.

The device class does four kinds of bookkeeping: it stamps outgoing requests, it tracks whether the current connection has sent its subscribe, it turns connection changes into counters, and it turns answers and failures into counters with a log line. Each kind is written out wherever it is needed, and some of them are written out twice.

The clearest case is request stamping. `Send` sets `request.Token = _token` and `request.Trx = InternalUtils.CreateTrx()`, and `CreatePingRequest` sets the same two fields in its object initializer. These are the fields every request to the server must carry, whatever else it holds. If the token handling ever changes, for example a different trx source, both places have to be found. I want one private helper that sets the token and a fresh trx and returns the same request. `Send` calls it for its side effect and then goes on to set the module and default auth. The ping factory builds its request with the short auth and the `PPing`, then passes it through the helper and returns the result. Returning the request lets the ping stay a single expression.

I consider folding the auth into that helper as well. I decide against it, because the two paths differ exactly there: `Send` uses `RequestUtils.GetDefaultAuth()` and the ping uses `RequestUtils.GetShortAuth()`. Passing the auth in would also mean naming its type, which this class never names. Token and trx are the shared part, so the helper covers only those.

The second rule is the subscribe flag. `_subscribed = false` appears in `UpdateThis` on every change of connection state, and again in `CheckAnswer` when `response.Connection.Result` is not `PResult.Success`. `Send` then reads and sets the flag. Clearing is the event the rest of the class cares about ("the next request must subscribe"), so I give it a named private method and call it from both places. `Send` keeps its inline check and set. That block is the one place that consumes the flag, and its comments already explain when the flag is marked. A setter of one line sounds thin, but it turns two bare assignments into one stated intent. The comment on the fields still holds word for word.

The third rule is the counter-and-log pair. `CheckAnswer` adds `"Connection" + response.Connection.Result` and then logs `connection {result}`. `CountError` adds either "Timeout" or "Error" plus the exception's type name, then logs `{action} failed: {message}`. `UpdateThis` adds "Disconnect" or "Reconnect" and then logs "disconnected" or "connected". Every pair is ordered the same way: add to `DeviceStats` first, log second. A private `Count(counter, line)` that adds and then logs when a line is given captures that order once. The two counters in `CheckAnswer` that have no log line ("ResponseExpired" and the "ResponseStatus" one) call it without a line. That way every counter in the class goes through the same door, instead of half of them calling `DeviceStats.Add` directly.

The fourth change is structural. The body of `if (connected != _connected)` in `UpdateThis` is a small state machine in the middle of the frame loop. I move it into a private `OnConnectionChanged(bool connected)` and leave `UpdateThis` with three steps: step the client, react to a change, run `UpdateGame`. The comment about acting only on a change stays next to the `if`, because that is where the condition lives.

Moving the block makes me restate one awkward part. Today the log line is written after the if/else, for all three cases: disconnect, reconnect, and first connect. With `Count` doing the logging, the disconnect and reconnect branches hand their line to `Count`. The first connect needs its own `else` that only calls `Log("connected")`, because it adds no counter. That keeps the existing behaviour that the very first connect logs but counts nothing, and the comment there already says so.

The order inside the transition must stay the same, and I check it step by step. Today the order is: clear the flag, then either add "Disconnect" or increment `ReconnectCount` and add "Reconnect", then log, then update `_connected`, then or-assign `_wasConnected`. The new method clears the flag through the helper. Then, on a disconnect, it adds "Disconnect" and logs. On a reconnect, it increments `ReconnectCount`, adds "Reconnect" and logs. On a first connect, it only logs. After that it sets `_connected` and or-assigns `_wasConnected`. Nothing reads `_connected` or `_wasConnected` between the counter and the assignments, so no observable order changes.

Here is an example on a device with index 3 and account 1042, the values the comment on `Log` uses. On the first frame where `_client.IsConnected()` turns true, the present code clears `_subscribed`, skips both counter branches because it is connected and `_wasConnected` is false, logs "#3 acc=1042 connected", and sets both flags to true. The new code reaches the `else` branch, logs the same line, and sets the same flags. After a later drop, the present code adds "Disconnect" and logs "disconnected". When the connection returns, `_wasConnected` is true, so it increments `ReconnectCount` to 1, adds "Reconnect" and logs "connected". The new code produces the same counters, the same count of 1 and the same lines, in the same order.

A second example covers an answer and a failure. Take a response with `IsExpired` true and a `Status` other than `PStatus.Ok`. The present code adds "ResponseExpired" and then "ResponseStatus" followed by the status name. The new code calls `Count` twice with no line and gets the same two counters with no log. For `CountError("State", new TimeoutException(...))`, both versions add "Timeout" and log "#3 acc=1042 State failed: " followed by the message. A `SocketException` in either version gives "ErrorSocketException".

On the request side, a request passed to `Send` still leaves with the device token, a newly created trx, `PModule.PGamesPilot`, and the default auth. If it is the first request of the connection, it also carries the subscribe. The fields are the same, and so is the order in which token and trx are set. The ping still carries the token, a fresh trx, the short auth and the local file time, and still no module and no subscribe. The only difference is that the token and trx are now set after the object initializer runs rather than inside it, with the token set before the trx. For a protobuf message that is invisible: the fields are independent, and nothing reads them in between.

Callers need no changes. A derived class such as the rocket device calls `Log`, `Connect`, `CheckAnswer`, `Send` and `CountError` and overrides `UpdateGame` and `OnPush`. None of those signatures change. Everything new is private, so a same-named member in a subclass cannot clash with it. The main program's device list and the test that reads it by reflection see the same public type.

The edge case I watch is a `Count` call with a null line. It must only add the counter. A guard on `line != null` handles that. It means a caller can never ask to log a literal null, which nobody does today. The empty string is not treated specially, and no caller passes one.

A test should pin the counters and log lines for one full cycle: first connect, drop, reconnect. It should check that `ReconnectCount` ends at 1, that `DeviceStats` holds one "Disconnect" and one "Reconnect", and that the lines "connected", "disconnected", "connected" appear in that order. It should also check that a refused connection in `CheckAnswer` causes the next `Send` to carry a subscribe again. Finally, it should check that a ping built by the factory carries the device token and a non-empty trx.

@@ -66,31 +66,37 @@
             // Acts only on a change, so a disconnect adds "Disconnect" once, not on every frame it
             // lasts.
             if (connected != _connected)
-            {
-                // Each connection subscribes again with its first request.
-                _subscribed = false;
-                if (!connected)
-                {
-                    DeviceStats.Add("Disconnect");
-                }
-                else if (_wasConnected)
-                {
-                    // A connect after an earlier connection counts as a reconnect; the very first
-                    // connect only logs.
-                    ReconnectCount++;
-                    DeviceStats.Add("Reconnect");
-                }
-
-                Log(connected ? "connected" : "disconnected");
-                _connected = connected;
-                // Or-assignment keeps the flag true once any connection has opened.
-                _wasConnected |= connected;
-            }
+                OnConnectionChanged(connected);
 
             // UpdateGame runs every frame, connected or not.
             UpdateGame(deltaTime);
         }
 
+        private void OnConnectionChanged(bool connected)
+        {
+            // Each connection subscribes again with its first request.
+            RequireSubscribe();
+            if (!connected)
+            {
+                Count("Disconnect", "disconnected");
+            }
+            else if (_wasConnected)
+            {
+                // A connect after an earlier connection counts as a reconnect; the very first
+                // connect only logs.
+                ReconnectCount++;
+                Count("Reconnect", "connected");
+            }
+            else
+            {
+                Log("connected");
+            }
+
+            _connected = connected;
+            // Or-assignment keeps the flag true once any connection has opened.
+            _wasConnected |= connected;
+        }
+
         public void Dispose()
         {
             _client.Dispose();
@@ -101,8 +107,7 @@
         {
             // Overwrites whatever token, trx, module and auth the caller set, giving each request
             // a fresh trx.
-            request.Token = _token;
-            request.Trx = InternalUtils.CreateTrx();
+            Stamp(request);
             request.Module = PModule.PGamesPilot;
             request.Auth = RequestUtils.GetDefaultAuth();
             // Only the first request after a connection change, or after a refused connection in
@@ -124,15 +129,14 @@
             // The three checks are independent, so one answer can add several counters, for
             // example both "ResponseExpired" and a "ResponseStatus" one.
             if (response.IsExpired)
-                DeviceStats.Add("ResponseExpired");
+                Count("ResponseExpired");
             if (response.Status != PStatus.Ok)
-                DeviceStats.Add("ResponseStatus" + response.Status);
+                Count("ResponseStatus" + response.Status);
             if (response.Connection != null && response.Connection.Result != PResult.Success)
             {
                 // The next request asks again.
-                _subscribed = false;
-                DeviceStats.Add("Connection" + response.Connection.Result);
-                Log($"connection {response.Connection.Result}");
+                RequireSubscribe();
+                Count("Connection" + response.Connection.Result, $"connection {response.Connection.Result}");
             }
         }
 
@@ -141,8 +145,7 @@
         {
             // A TimeoutException counts as "Timeout"; any other exception counts as "Error" plus
             // its type name, such as "ErrorSocketException".
-            DeviceStats.Add(error is TimeoutException ? "Timeout" : "Error" + error.GetType().Name);
-            Log($"{action} failed: {error.Message}");
+            Count(error is TimeoutException ? "Timeout" : "Error" + error.GetType().Name, $"{action} failed: {error.Message}");
         }
 
         public void Log(string line)
@@ -168,17 +171,38 @@
         /// <summary>An answer that matches no request: the server's pushes.</summary>
         protected abstract void OnPush(PClientResponse response);
 
+        /// <summary>Sets this device's token and a fresh trx, the two fields every request carries.</summary>
+        private PClientRequest Stamp(PClientRequest request)
+        {
+            request.Token = _token;
+            request.Trx = InternalUtils.CreateTrx();
+            return request;
+        }
+
+        /// <summary>Makes the next request sent carry the subscribe again.</summary>
+        private void RequireSubscribe()
+        {
+            _subscribed = false;
+        }
+
+        /// <summary>Adds counter to DeviceStats and then, when line is given, logs it.</summary>
+        private void Count(string counter, string line = null)
+        {
+            DeviceStats.Add(counter);
+            if (line != null)
+                Log(line);
+        }
+
         private PClientRequest CreatePingRequest()
         {
-            // The ping has a fresh trx, the short auth instead of the default one, and the local
-            // clock as a file time; it sets no module and no subscribe.
-            return new PClientRequest
-            {
-                Trx = InternalUtils.CreateTrx(),
-                Token = _token,
+            // Stamp gives the ping the token and a fresh trx; it carries the short auth instead of
+            // the default one and the local clock as a file time, and sets no module and no
+            // subscribe.
+            return Stamp(new PClientRequest
+            {
                 Auth = RequestUtils.GetShortAuth(),
                 Ping = new PPing { Time = (ulong)DateTime.Now.ToFileTime() },
-            };
+            });
         }
     }
 }
